The bed exposes a "breathing slowdown" clip list in the inspector, but nothing ever plays it. Designers can fill it in and hear nothing, and the only sound while falling asleep is the optional drone. Filled-in breathing clips should play in order during the fall-asleep wait, each breath quieter and followed by a longer pause than the last, so the player's breathing seems to slow as they drift off. The volume and pause range should be adjustable. Beds with no breathing clips must keep today's timing, and the wait must not cut off the last breath.

Today `FallAsleep` freezes `PlayerMovement` and `MouseLook`, optionally fades in the looping `ambientDrone` on `audioSource`, then waits exactly `fallAsleepDelay` seconds with `WaitForSeconds`. After that it fades the drone out and fades the screen to black before loading `nextSceneName`. The `breathingSlowdown` array sits under the Audio header next to `ambientDrone`, but `FallAsleep` never reads it. The inspector promises a feature the code does not deliver. That gap is what I want to close, and the natural place is the fall-asleep delay, where the player currently hears nothing but the drone.

The drone already owns `audioSource`. It loops, and `FadeAudio` drives its volume, so I can't play breaths through it without fighting those fades. I'll add a second non-spatial `AudioSource`, created in `Start` the same way as the first. I'll play each breath on it with `PlayOneShot` and a per-breath volume scale, so its own volume never needs touching.

The "slowdown" should be audible. I'll walk the clips in array order and take a position `t` from 0 at the first clip to 1 at the last. From `t` I lerp the volume from `breathingVolume` down to `breathingEndVolume`, and the silence after each breath from `breathPauseStart` up to `breathPauseEnd`. After each breath the helper coroutine waits the clip's length plus that pause. A single clip gets `t` of 0, which avoids dividing by zero. Null slots in the array are skipped so a half-filled list still works. All four settings are public fields with defaults of 0.5, 0.15, 0.3 and 1.2, placed under the existing Audio header.

Timing is the interesting part. I could start breathing as a side coroutine and keep the flat `WaitForSeconds(fallAsleepDelay)`. But then a long breathing sequence would be cut off mid-breath by the drone fade and scene load. Instead I note `Time.time` when the delay begins, run the breathing to completion, then wait for whatever is left of `fallAsleepDelay`, if anything. The middle of the sequence therefore lasts the longer of the delay and the breathing. Both `Time.time` and `WaitForSeconds` follow scaled time, so they agree with each other.

When `breathingSlowdown` is null or empty, the breathing coroutine isn't started. The elapsed time is then essentially zero and the remaining wait is the full `fallAsleepDelay`, same as now. The house setup only sets `fadePanel` and `ambientDrone` and leaves the breathing list empty, so that bed keeps its 6.5-second sequence. `RoomAmbience` only touches `nextSceneName`, and `PlayerInteract` only reads `interactText` and calls `Interact`. None of them is affected.

Take two 2-second clips with default settings. Today they are ignored and the middle wait is 3 seconds. Under the new code, the first breath plays at volume 0.5 and the coroutine waits 2 + 0.3 = 2.3 seconds. The second plays at 0.15 and waits 2 + 1.2 = 3.2 seconds. That totals 5.5 seconds, so nothing remains of the 3-second delay and the drone fade starts right after the last pause. With a single 1-second clip, the breath plays at 0.5 and the coroutine waits 1.3 seconds. The code then waits the remaining 1.7 seconds, so the middle still lasts 3 seconds.

The comment in `FallAsleep` that gives the total as 1 + 3 + 1 + 1.5 stays true only while any breathing fits within `fallAsleepDelay`. I'll reword it to say so and to note that breathing longer than the delay stretches the middle part. I'll also comment the new wait and the helper so the volume and pause ramps are clear without reading the math.

A test should check three things. First, an empty breathing list still gives a middle wait of exactly `fallAsleepDelay`. Second, the breath volumes fall from `breathingVolume` to `breathingEndVolume` across the array. Third, with clips longer than the delay, the scene does not load until the last clip plus `breathPauseEnd` has passed. A null entry in the array should be skipped without an exception.

@@ -14,6 +14,12 @@
     [Header("Audio")]
     public AudioClip[] breathingSlowdown;
     public AudioClip ambientDrone;
+    [Tooltip("Volume of the first breath; later breaths get quieter toward breathingEndVolume.")]
+    public float breathingVolume = 0.5f;
+    public float breathingEndVolume = 0.15f;
+    [Tooltip("Silence after the first breath; later pauses stretch toward breathPauseEnd.")]
+    public float breathPauseStart = 0.3f;
+    public float breathPauseEnd = 1.2f;
 
     [Header("UI")]
     public GameObject fadePanel;
@@ -23,6 +29,7 @@
     public float fallAsleepDelay = 3f;
 
     private AudioSource audioSource;
+    private AudioSource breathingSource;
     private bool isSleeping = false;
 
     void Start()
@@ -30,6 +37,9 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.spatialBlend = 0f;
         audioSource.volume = 0f;
+
+        breathingSource = gameObject.AddComponent<AudioSource>();
+        breathingSource.spatialBlend = 0f;
     }
 
     public void Interact()
@@ -57,9 +67,14 @@
             yield return StartCoroutine(FadeAudio(0f, 0.3f, 1f));
         }
 
-        // With defaults the whole sequence takes 1 + 3 + 1 + 1.5 = 6.5 seconds with a drone, 5.5
-        // without.
-        yield return new WaitForSeconds(fallAsleepDelay);
+        // With defaults and no breathing clips the whole sequence takes 1 + 3 + 1 + 1.5 = 6.5
+        // seconds with a drone, 5.5 without. Breathing that runs longer than fallAsleepDelay
+        // stretches the middle part: the wait ends only after the last breath and its pause.
+        float sleepStart = Time.time;
+        if (breathingSlowdown != null && breathingSlowdown.Length > 0)
+            yield return StartCoroutine(PlayBreathing());
+        float remaining = fallAsleepDelay - (Time.time - sleepStart);
+        if (remaining > 0f) yield return new WaitForSeconds(remaining);
 
         // Fade to black
         yield return StartCoroutine(FadeAudio(0.3f, 0f, 1f));
@@ -67,6 +82,22 @@
         yield return StartCoroutine(FadeScreen(0f, 1f, 1.5f));
 
         SceneManager.LoadScene(nextSceneName);
+    }
+
+    IEnumerator PlayBreathing()
+    {
+        // Each breath is quieter and followed by a longer pause than the one before, so the
+        // breathing audibly slows as the player drifts off. Empty slots are skipped.
+        int count = breathingSlowdown.Length;
+        for (int i = 0; i < count; i++)
+        {
+            AudioClip breath = breathingSlowdown[i];
+            if (breath == null) continue;
+
+            float t = count > 1 ? (float)i / (count - 1) : 0f;
+            breathingSource.PlayOneShot(breath, Mathf.Lerp(breathingVolume, breathingEndVolume, t));
+            yield return new WaitForSeconds(breath.length + Mathf.Lerp(breathPauseStart, breathPauseEnd, t));
+        }
     }
 
     IEnumerator FadeScreen(float startAlpha, float targetAlpha, float duration)
